The review screen has labels for the number and total amount of the selected transactions, but they never change. Every time the grid is bound they are set to 0 and 0.00, and ticking rows or using the select-all box leaves them there. Only the overall count and amount are ever filled in. Before approving a batch, a reviewer needs to see how many records are ticked and what they add up to. The selected count and amount should follow the check marks as they change, for the full list and for an operator-filtered list alike.

Today DoDataBind fills lxTotalCnt with the row count of the bound set and lxTotalAmt with the sum of its Amt column, formatted with "N". It also writes the fixed strings "0" and "0.00" into lxSelCnt and lxSelAmt. Nothing else in the form touches those two labels. chkAll_CheckedChanged only sets ucShow1.CheckAll, and no handler reacts when a single row's check mark changes. The labels therefore show zero selections even when every row is ticked, which defeats their purpose.

The selection itself is already available. SubmitCheckTrans and btnRefuse_Click both call ucShow1.GetSelectedRowNum() and treat the numbers it returns as record indexes into QryData. So the summary can be computed the same way: take the checked indexes, look up Amt for each through GetFieldByNames, and sum. I would rather rely on that existing contract than read check box cell values directly, because I do not know the name of the check column and the rest of the form never reads it either.

I will put the calculation in one method that takes the csDataImport to summarise. It returns 0 and 0.00 when the set is null or nothing is checked. Otherwise it counts the checked indexes that fall inside iRecordCounts and sums their Amt. It formats the amount with ToString("N") so that it matches lxTotalAmt. It keeps the literal "0.00" for the empty case so the label reads exactly as it does today when nothing is ticked. Indexes outside the record range are skipped rather than allowed to throw. This can only happen if the grid and the set ever drift apart, and a wrong label is better than an exception in a click handler.

The amount is converted with Convert.ToDouble, the same as the total in DoDataBind. An Amt value the total can convert, the selection can convert too, so I am not adding a new failure mode. GetFieldByNames returns a string rather than the raw cell, so I will check that an empty value should really count as a failure, just as the total would treat it.

Three triggers need the recalculation. The first is a bind: DoDataBind should recompute from the actual check marks instead of writing zeros. For a freshly bound grid this almost certainly still gives 0 and 0.00, and it stays correct if the grid keeps marks across a rebind. The second is the select-all box: after setting CheckAll, the handler recomputes from QryData. The third is a single tick. ucShow1.dgvSimeple is probably a standard DataGridView, since the form uses its Rows, Cells and RemoveAt. A DataGridView only raises CellValueChanged for a check box after the edit is committed. So I will also handle CurrentCellDirtyStateChanged and commit at once when the current cell is a DataGridViewCheckBoxCell. That makes the labels update on the click, not when focus leaves the cell. Both handlers are wired in the constructor right after InitializeComponent. I will not touch the designer method.

Which set to summarise matters because of the operator filter. QryData returns _QryDataObj when cmbOperator.SelectedIndex is 0 or less, and filteredData otherwise. DoDataBind is called with exactly the set that is being bound, so I pass that argument through directly. The event handlers use QryData. That matches the set DoDataBind just bound in both existing call sites. In ShowRecvMsg the combo has been cleared, so QryData gives the reply. In cmbOperator_SelectedIndexChanged, filteredData is assigned before the bind, or the full reply is bound for index 0.

CellValueChanged also fires when SubmitCheckTrans writes the "result" cell of each processed row. I will not filter that out. Recomputing there is cheap, and the checked rows are still the ones being approved, so the labels stay right. Header row events, with RowIndex below zero, are ignored. Row removal after approval does not change cell values, so the summary keeps describing the approved rows that remain.

Here is an example. Take a reply with three records whose Amt values are 1000.5, 20 and 300, where the user ticks the first two. Today lxSelCnt shows 0 and lxSelAmt shows 0.00 no matter what. With the new code they show 2 and 1,020.50, with separators following the current culture. If the user then picks operator B and B owns only the 300 record, the rebind shows a selection of 0 and 0.00. Ticking that row gives 1 and 300.00, while the totals show 1 and 300.00. Unticking everything brings the labels back to 0 and 0.00.

A test should pin down several things. Ticking rows updates both labels immediately. The select-all box sets the count to the number of bound rows and the amount to the same text as lxTotalAmt. Clearing it gives 0 and 0.00. Under a filtered operator the summary uses only the filtered set. I also need to update the DoDataBind comment, because the counters are now recomputed, not reset. The chkAll and constructor comments and the file header should mention that the selection summary is kept in step.

@@ -5,7 +5,8 @@
  * and handle the reply of the inherited date query. ShowRecvMsg keeps the reply in _QryDataObj,
  * fills the operator list and binds the grid. Choosing an operator stores a filtered copy in
  * filteredData. The QryData property returns whichever of the two is bound, so every grid row
- * index the handlers read is looked up in that set.
+ * index the handlers read is looked up in that set. The selected count and amount labels follow
+ * the check marks of the grid and are recomputed from that same set.
  */
 using System;
 using System.Collections.Generic;
@@ -500,6 +501,9 @@
         {
             // Builds the controls and wires the handlers; the Load handler then calls Init.
             InitializeComponent();
+            // The selection counters follow every change of a check mark in the grid.
+            this.ucShow1.dgvSimeple.CurrentCellDirtyStateChanged += new EventHandler(this.dgvSimeple_CurrentCellDirtyStateChanged);
+            this.ucShow1.dgvSimeple.CellValueChanged += new DataGridViewCellEventHandler(this.dgvSimeple_CellValueChanged);
         }
         #endregion
 
@@ -601,13 +605,12 @@
         /// <param name="data"></param>
         private void DoDataBind(csDataImport data)
         {
-            // Both selection counters are reset to 0 and 0.00 on every bind. The total count and
-            // the total amount always describe the set that is passed in, whether it is full or
-            // filtered.
+            // Both selection counters are recomputed from the check marks of the new rows, which
+            // gives 0 and 0.00 while nothing is checked. The total count and the total amount
+            // always describe the set that is passed in, whether it is full or filtered.
             ucShow1.ClearRows();
             ucShow1.BindDatatoGrid(data.dtIccData, TransCode);
-            this.lxSelCnt.Text = "0";
-            this.lxSelAmt.Text = "0.00";
+            UpdateSelectedSummary(data);
             this.lxTotalCnt.Text = data.dtIccData.Rows.Count.ToString();
             double dAmt = 0;
             foreach (DataRow dr in data.dtIccData.Rows)
@@ -618,6 +621,65 @@
             }
             this.lxTotalAmt.Text = dAmt.ToString("N");
         } 
+        #endregion
+
+        #region 统计选中记录数和金额
+        /// <summary>
+        /// 统计选中记录数和金额
+        /// </summary>
+        /// <param name="data"></param>
+        private void UpdateSelectedSummary(csDataImport data)
+        {
+            // Counts the checked rows of the bound set and sums their Amt values the same way as
+            // the total. Checked indexes outside the set are skipped. With no data or nothing
+            // checked the counters show 0 and 0.00.
+            int selCnt = 0;
+            double selAmt = 0;
+            List<int> indexList = this.ucShow1.GetSelectedRowNum();
+            if (data != null && indexList != null)
+            {
+                foreach (int itemIndex in indexList)
+                {
+                    if (itemIndex < 0 || itemIndex >= data.iRecordCounts)
+                    {
+                        continue;
+                    }
+                    selCnt++;
+                    selAmt += Convert.ToDouble(data.GetFieldByNames("Amt", itemIndex));
+                }
+            }
+            this.lxSelCnt.Text = selCnt.ToString();
+            this.lxSelAmt.Text = selCnt == 0 ? "0.00" : selAmt.ToString("N");
+        }
+
+        /// <summary>
+        /// 勾选框改变后立即提交，使统计即时更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvSimeple_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box edit is committed at once so that CellValueChanged fires on the click,
+            // not only when the user leaves the cell.
+            if (this.ucShow1.dgvSimeple.IsCurrentCellDirty && this.ucShow1.dgvSimeple.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                this.ucShow1.dgvSimeple.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// 单元格值改变后重新统计选中记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvSimeple_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            UpdateSelectedSummary(this.QryData);
+        }
         #endregion
 
         /// <summary>
@@ -898,8 +960,10 @@
         /// <param name="e"></param>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking or clearing the box checks or clears every grid row in one step.
+            // Checking or clearing the box checks or clears every grid row in one step, and the
+            // selection counters are recomputed for the bound set.
             ucShow1.CheckAll = this.chkAll.Checked;
+            UpdateSelectedSummary(this.QryData);
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
